The idle limit J is one number for the whole server, so an account that legitimately sits quiet for long stretches forces a loose limit on everyone. Let operators read and write a limit in seconds per user name (UserIdleTimeout) and per live connection (ConnectionIdleTimeout). The connection's limit wins over the user's, and the user's over J. Zero means never disconnect; a negative value clears the limit, and an unset one reads as -1. UserIdleTimeout without a name fails with code 201. Deleting an account drops its limit. Very large limits must also stop disconnecting everybody at once.

The idle check in Vr works from a single number. It enters its block only when J is above zero, multiplies J by 1000 once, and compares every connection's idle time against that one product. Nothing in the loop asks whose connection it is looking at, so there is no way to treat one account or one session differently from the rest.

That matters because the right value depends on who is connected. A person browsing directories can be cut off after half a minute without much harm, while a scheduled job that holds its session open between batches cannot. With only J available, the operator has to choose the loosest limit anybody needs, and the check then does little for the others.

With J = 30, take a connection whose last activity lies 45000 milliseconds back and whose user is a batch job. Today 45000 is compared with 30000 and the connection goes into idleConnections. If that user has a limit of 600, the comparison becomes 45000 against 600000 and the connection stays. A neighbour with no limit of its own and the same idle time is still compared with 30000 and is still closed.

The arithmetic in the same lines has a second problem. The product of J and 1000 is held in an int, so it wraps for anything above 2147483 seconds, assuming the project uses the default unchecked arithmetic. With J = 2147484 it becomes -2147483296, and a connection that was active this very millisecond has an idle time of 0, which is greater. An operator who enters a huge number to mean practically never gets everyone disconnected on the next pass. I multiply by 1000L instead, so the same input gives 2147484000. Per-user limits would invite exactly such large values, so this belongs with the rest.

I keep the limits in this class, in two Hashtable fields, one keyed by user name and one by connection id. The obvious alternative is to put the value on the account object itself. But the server can apparently let in users through its logon event who have no stored account, and a value on the stored account would probably miss them. A table keyed by name covers both, and no other type has to change.

The order of precedence goes into one method, GetIdleTimeout. It asks for the connection's own limit, then for the limit of the logged-on user, then falls back to J. Before logon Z() is null, as the existing log line in ee already allows for, so a connection in that state skips the user step. The most specific setting wins, which lets an operator spare one session without loosening the limit for everyone who shares its account.

Zero and negative values need distinct meanings. J already treats zero or less as off, so a stored zero has to mean that this user or connection is never closed for idling, even when J is 30. Absence therefore needs another value, and I use -1: reading an unset limit gives "-1", and writing any negative number removes the entry. What is read can be written back without changing the state. A negative J still works as it does now, because GetIdleTimeout returns it and the loop only acts on limits above zero.

The guard around the block has to widen too. If it stayed at J > 0, a limit of 60 for one user would have no effect on a server whose J is 0. I let the pass run when J is positive or when either table has an entry. With J at 0 and both tables empty, the block is skipped just as it is today.

Since the limit now differs per connection, the log message can no longer print J. I could ask GetIdleTimeout again in the second loop, but a setting may change or a user may log off while an earlier disconnect is awaited, and the message would then quote a number that was not the reason for closing. So I keep the limit that triggered the decision in a list beside idleConnections, with matching positions. The wording stays as it is, and with no limits set the number in it is still J.

Threading deserves some care. Vr probably runs on the server's own loop while settings are written from the application's threads. Hashtable is documented as safe for any number of readers alongside a single writer, so reads go without a lock and the writes take one on the table they change. Neither table is ever enumerated, so a write cannot invalidate anything in progress.

Entries must not outlive what they describe. When BW deletes an account I also clear the limit under that name, because otherwise a new account created later under the same name would silently inherit it. Sessions that the deleted user still has open then follow J, unless they have a limit of their own. For connections, ee is where the disconnect is handled, and I clear the entry after BT has been raised. A handler can therefore still read the value during that event, and anything it writes there is removed as well.

Operators reach the limits through u, where the other named settings live. For UserIdleTimeout, option.nK() supplies the user name, and an empty one throws Xal with code 201, since there is nobody to apply the value to. I do not insist that the name is a known account, for the reason given above. For ConnectionIdleTimeout an unknown id does nothing and returns an empty string, which also keeps entries for connections that are already gone out of the table. I still have to check that Hr() passes a negative number through unchanged, since clearing a limit depends on it.

Callers who set neither name should notice nothing apart from very large values of J. Names are compared exactly, as the account lookup does, so a limit for "Bob" does not apply to "bob". A limit given to a user who is already logged on takes effect on the next pass, because Vr works it out afresh each time and nothing is copied into the connection.

Tests should pin down the precedence first: J = 30, a user limit of 600 and a connection limit of 10, each checked just under, at and just over its boundary, because the comparison stays strict. Next come zero for a user while J is positive, and a positive user limit while J is 0. A J of 2147484 must leave an active connection alone. Finally, reading an unset limit gives "-1", clearing brings J back, and an account deleted and created again starts without a limit.

@@ -4,8 +4,9 @@
  * builds a `ju` and copies the current settings into it, so later setting changes only reach new
  * connections. On connect, er raises BJ and then sends the welcome banner. Logon goes through m,
  * where the stored account and the X event together decide acceptance and directories. Vr closes
- * connections idle longer than J seconds before the base pass runs, and u reads or writes named
- * settings, passing unknown names to the base class.
+ * connections idle longer than their limit before the base pass runs; the limit is J seconds unless
+ * one is set for the connection or for its user. u reads or writes named settings, passing unknown
+ * names to the base class.
  */
 using System;
 using System.Threading.Tasks;
@@ -67,6 +68,34 @@
 		}
 		public void BG(int value) {
 			this.enj = value;
+		}
+		/// <summary>
+		/// Idle limits in seconds that take the place of J, keyed by user name and by connection
+		/// id. User names are case-sensitive, as they are in BI.
+		/// </summary>
+		private readonly Hashtable userIdleTimeouts = new Hashtable();
+		private readonly Hashtable connectionIdleTimeouts = new Hashtable();
+		/// <summary>
+		/// Returns the limit stored under the key, or -1 when there is none. No lock is needed,
+		/// because Hashtable allows readers alongside a single writer.
+		/// </summary>
+		private static int GetIdleOverride(Hashtable timeouts, string key) {
+			object timeout = timeouts[key];
+			return timeout == null ? -1 : (int) timeout;
+		}
+		/// <summary>
+		/// Zero is stored and means "never disconnect"; a negative timeout removes the entry. The
+		/// lock keeps it to one writer at a time.
+		/// </summary>
+		private static void SetIdleOverride(Hashtable timeouts, string key, int timeout) {
+			lock (timeouts) {
+				if (timeout < 0) {
+					timeouts.Remove(key);
+				}
+				else {
+					timeouts[key] = timeout;
+				}
+			}
 		}
 		/// <summary>
 		/// Only negative values are rejected, with code 202, so zero reaches base.Br.
@@ -100,6 +129,8 @@
 			// remove the user
 			r.Remove(user);
 			user.P(null);
+			// A later account with the same name must not inherit this idle limit.
+			SetIdleOverride(this.userIdleTimeouts, userName, -1);
 		}
 
 		/// <summary>
@@ -127,32 +158,41 @@
 			await connection.AA();
 		}
 		/// <summary>
-		/// J is the idle limit in seconds, and a value of zero or less turns the idle check off.
-		/// With J = 30 the limit is 30000, so a connection whose Am() lies 30001 before now is
+		/// GetIdleTimeout gives the idle limit of each connection in seconds, and a limit of zero
+		/// or less means that the connection is never closed here. J applies where nothing more
+		/// specific is set. With a limit of 30, a connection whose Am() lies 30001 before now is
 		/// closed, while one at exactly 30000 stays open because the test is strict.
 		/// </summary>
 		public async override Task Vr() {
-			if (this.J > 0) {
+			// Even with J switched off, single users or connections can have a limit.
+			if (this.J > 0 || this.userIdleTimeouts.Count > 0 || this.connectionIdleTimeouts.Count > 0) {
 
 				IDictionary clonedConns = fmf;
 				IDictionaryEnumerator ide = XQ.b(clonedConns);
 
 				// Idle timeout is set in seconds.
 				long now = Xar.g();
-				int idleMilliseconds = this.J * 1000;
 				XQV idleConnections = new XQV();
+				// Holds, at the same index, the limit that each idle connection exceeded.
+				ArrayList exceededTimeouts = new ArrayList();
 
 				// Ids are first gathered into idleConnections and only disconnected in the second
 				// loop, so Bn never runs while the connection dictionary is being enumerated.
 				while (ide.MoveNext()) {
 					string curConnection = ide.Current.ToString();
 					nh conn = (nh) (this.Gp(curConnection));
-					if ((conn != null) && ((now - conn.Am()) > idleMilliseconds)) idleConnections.Add(curConnection);
+					if (conn == null) continue;
+					int idleTimeout = this.GetIdleTimeout(curConnection, (ju) conn);
+					// Multiplied as a long, because an int would wrap above 2147483 seconds.
+					if ((idleTimeout > 0) && ((now - conn.Am()) > idleTimeout * 1000L)) {
+						idleConnections.Add(curConnection);
+						exceededTimeouts.Add(idleTimeout);
+					}
 				}
 
 				for (int i = 0; i < idleConnections.Count; i++) {
 					string curConnection = (string) idleConnections[i];
-					this.LogInfo(curConnection, "The FTP connection '" + curConnection + "' has been idle for '" + this.J + "' seconds and will be disconnected.");
+					this.LogInfo(curConnection, "The FTP connection '" + curConnection + "' has been idle for '" + exceededTimeouts[i] + "' seconds and will be disconnected.");
 					await this.Bn(curConnection);
 				}
 
@@ -266,6 +306,8 @@
 			ju connection = this.FindConnection(connectionId);
 			this.LogInfo(connection.m(), (connection.Z() == null ? "TCP client disconnected. IP address " : "User " + connection.Z().g() + " logged off. IP address ") + connection.fU() + ".");
 			this.BT(connection.m());
+			// Cleared after the event, so that a handler can still read the limit there.
+			SetIdleOverride(this.connectionIdleTimeouts, connectionId, -1);
 		}
 		/// <summary>
 		/// option.nq() picks a read, which fills result, or a write, which changes the setting and
@@ -311,6 +353,30 @@
 					}
 				}
 			}
+			else if (option.i("UserIdleTimeout")) {
+				// The name need not be in `r`, because the X event can accept other users too.
+				string userName = option.nK();
+				if (Xas.DJ(userName)) throw new Xal(201, "UserIdleTimeout requires a user name.");
+				if (option.nq()) {
+					result = GetIdleOverride(this.userIdleTimeouts, userName) + "";
+				}
+				else {
+					SetIdleOverride(this.userIdleTimeouts, userName, option.Hr());
+				}
+			}
+			else if (option.i("ConnectionIdleTimeout")) {
+				// An unknown id does nothing and returns "", as with RemoteRootDir. This also
+				// keeps entries for closed connections out of the table.
+				string connectionId = option.nK();
+				if (this.FindConnection(connectionId) != null) {
+					if (option.nq()) {
+						result = GetIdleOverride(this.connectionIdleTimeouts, connectionId) + "";
+					}
+					else {
+						SetIdleOverride(this.connectionIdleTimeouts, connectionId, option.Hr());
+					}
+				}
+			}
 			else if (option.i("AllowActiveMode")) {
 				if (option.nq()) {
 					result = this.F() ? "True" : "False";
@@ -398,6 +464,20 @@
 		}
 		private ju FindConnection(string connectionId) {
 			return (ju)(object)this.Gp(connectionId);
+		}
+		/// <summary>
+		/// Picks the idle limit in seconds for one connection: its own first, then that of the
+		/// logged-on user, then J. Before logon Z() is null and the user step is skipped.
+		/// </summary>
+		private int GetIdleTimeout(string connectionId, ju connection) {
+			int timeout = GetIdleOverride(this.connectionIdleTimeouts, connectionId);
+			if (timeout < 0) {
+				ji account = connection.Z();
+				if (account != null) {
+					timeout = GetIdleOverride(this.userIdleTimeouts, account.g());
+				}
+			}
+			return timeout < 0 ? this.J : timeout;
 		}
 		/// <summary>
 		/// A linear scan over `r` that returns the first account whose name matches exactly, or
